Saving the user's profile can destroy it. `Save` deletes `Profile.info` before the replacement is written, so a full disk, a crash or a power cut in between leaves a missing or truncated file, and the next start signs the user out with an empty profile.

A save that fails or is interrupted should leave the last complete profile loadable at the next start, and overlapping saves should not disturb each other. `Save` must still return false and leave the repository invalid when writing fails. The file's name, content format and validity rules must stay as they are.

`Save` clears `Valid`, serialises and protects the profile, and then, inside the try, deletes `_filePath` if it exists and opens a `StreamWriter` on the same path. From the delete until the writer is closed, the disk holds no complete profile at all. The comment there says the file always holds one complete profile, and that is true only when nothing goes wrong in that window.

The cost shows up at the next start. The header says that any load failure signs the embedded browser out and leaves an empty profile. So a brief write problem, which has nothing to do with the user's credentials, turns into a forced sign-in. The profile is also rewritten after every change, including a token refresh, so the window opens often in ordinary use.

Take a valid stored profile and a disk that fills up during a save. Today `File.Delete` succeeds, the new `Profile.info` is created, and the write or the flush on close throws. The catch logs it and `Save` returns false. What remains is an empty or truncated `Profile.info`. At the next `Init` an empty file fails the `IsNullOrEmpty` check and a truncated one should fail to unprotect, so either way `Valid` is false and the old profile is lost.

The cure is to finish the new content somewhere else first and touch `Profile.info` only once that content is complete. I write to a sibling, `Profile.info.new`, in the same folder, so the final step is a rename on one volume rather than a copy. With the same full disk, the write to the sibling throws, `Profile.info` has not been touched, the partial sibling is dropped, and `Save` still returns false. The next `Init` then reads the earlier profile.

For the swap I use `File.Replace` when `Profile.info` exists and `File.Move` when it does not, because `File.Replace` needs a destination. Deleting and then moving would be simpler, but it keeps a gap in which the real name does not exist, only a shorter one. I also pass true for ignoring metadata errors: today's delete and recreate never carries attributes over, so failing to merge them is no reason to fail a save.

I considered keeping the previous file as a permanent backup and loading it whenever the main one cannot be read. I decide against it. A profile the user has deliberately replaced, for example with an empty one, would stay on disk and could come back later. A sibling that exists only while a save is under way gives the protection I need without a second long-lived copy of the profile.

That sibling still needs a clear rule for when it is left behind. If the process dies after the sibling is written but before the swap, both files exist, and `Profile.info` is the last one properly saved, so the sibling is dropped. If `Profile.info` is missing and the sibling is there, the sibling is the only candidate and moves into place. This second case is not just theoretical: on Windows, a replace without a backup can fail after the old file is gone, with the new one still under its own name. A first save interrupted before its move ends up the same way.

I put that rule in one method, `settlePending`, and call it in three places. `reload` calls it before `readFile`, so a stranded copy is picked up at start. `Save` calls it before writing, because otherwise creating the sibling afresh could overwrite the only complete profile. The catch in `Save` calls it again so that a failed save leaves nothing behind for a later start to mistake for current data.

A truncated sibling can be moved into place only when there is no `Profile.info`, for instance when the very first save runs out of space. I do not check for this specially. Loading it should fail and end in an empty profile, which is what a truncated first file leads to today, and the next save replaces it. Validating it first would mean decrypting in the recovery step for no different outcome.

`settlePending` catches and logs its own exceptions. It runs inside the catch of `Save`, where a second exception would escape to callers who today only get false back, and it also runs ahead of the try. It checks that the sibling exists before anything else, so a missing folder or an ordinary start costs one file check and logs nothing.

Closing a stream hands the data to the operating system, but a power cut can still lose it after the rename has taken effect. So the pending write flushes the writer and then calls `Flush(true)` on the `FileStream` before the swap. The text goes through a `StreamWriter` with its default encoding, as now, so the bytes in `Profile.info` keep their format and existing files load unchanged.

A fixed sibling name does mean that two saves at once would fight over it. `GetAccessToken` saves after an await, probably on another thread at times, while another part of the program may be recording an authorisation. I therefore take a lock around the whole body of `Save`, with serialisation inside it, so each save writes the profile as it stands when its turn comes and the last one to run wins. Nothing in that body awaits, so a plain `lock` is enough. The lock belongs to the instance, so two repositories on the same folder are still not coordinated, as is the case today.

`Valid` keeps its meaning. It is cleared first, recomputed from the in-memory profile only after the swap succeeds, and forced to false in the catch. A profile with an old last login is still written and still reports false. What callers can notice is that, after a failed save, the running repository is invalid while the next start may load the earlier profile and find it valid. That includes a failed attempt to store an emptied profile, so code that signs a user out should heed the false result; whether it does so still has to be checked.

The existing tests already reload a saved repository and expect `Save` to return false for a profile that does not qualify, and both should hold as they are. New tests should hold `Profile.info` open without sharing, call `Save`, and check that it returns false, that the earlier profile loads once the handle is released, and that no sibling remains. Two more should rename a good `Profile.info` to the sibling name and expect `Init` to recover it, then place a stray sibling beside a good file and expect the good file to win. Finally, a normal save should leave only `Profile.info` in the folder.

@@ -2,8 +2,10 @@
  * Keeps the user's profile on disk as DPAPI-protected JSON in Profile.info, under the folder given
  * to Init. A Valid flag gates token use and offline mode. Init must run first: it sets the path
  * and loads, and any load failure signs the embedded browser out and leaves an empty profile.
- * Every change to the profile is followed by Save, which rewrites the whole file and recomputes
- * Valid. GetAccessToken refreshes an expiring token through Auth0Helper and saves the new one.
+ * Every change to the profile is followed by Save, which writes a whole new file beside the old
+ * one, swaps it in and recomputes Valid. A pending copy left by an interrupted save is dropped
+ * when Profile.info exists and takes its place when it does not. GetAccessToken refreshes an
+ * expiring token through Auth0Helper and saves the new one.
  */
 using Lorleno.Client.MyPredictor.Common.Settings;
 using Lorleno.Client.PCApi.Response;
@@ -20,8 +22,13 @@
     public class ProfileRepository : IProfileRepository
     {
         private const string FileName = "Profile.info";
+        // Holds the new content during a save; it sits in the same folder so that the swap is a
+        // rename and not a copy.
+        private const string PendingFileName = FileName + ".new";
+        private readonly object _saveLock = new object();
         private PCUserProfile _userProfile;
         private string _filePath;
+        private string _pendingPath;
 
         public void Init(string appFilePath)
         {
@@ -32,6 +39,7 @@
             }
 
             _filePath = Path.Combine(appFilePath, FileName);
+            _pendingPath = Path.Combine(appFilePath, PendingFileName);
 
             reload();
         }
@@ -40,37 +48,44 @@
 
         public bool Valid { get; private set; }
 
+        /// <summary>
+        /// Writes the profile to the pending file and then swaps it in, so a save that fails or is
+        /// cut short leaves the previous profile on disk. Returns the recomputed Valid.
+        /// </summary>
         public bool Save()
         {
-            // Cleared first so that a failed write leaves the repository invalid.
-            Valid = false;
-
-            var content = EncryptionHelper.ProtectData(JsonConvert.SerializeObject(UserProfile));
-
-            try
-            {
-                // The old file is removed and a new one written, so the file always holds one
-                // complete profile.
-                if (File.Exists(_filePath))
-                {
-                    File.Delete(_filePath);
-                }
-
-                using (var sw = new StreamWriter(_filePath))
-                {
-                    sw.Write(content);
+            // All saves share one pending file, so overlapping calls take turns.
+            lock (_saveLock)
+            {
+                // Cleared first so that a failed write leaves the repository invalid.
+                Valid = false;
+
+                var content = EncryptionHelper.ProtectData(JsonConvert.SerializeObject(UserProfile));
+
+                // A copy left by an earlier save may be the only complete profile, so it is put
+                // in place before the pending file is overwritten.
+                settlePending();
+
+                try
+                {
+                    writePending(content);
+                    swapInPending();
+
                     // Valid is recomputed from the in-memory profile, so a profile with an old
                     // last login or no token is still written but reports false.
                     Valid = validUserProfile();
                 }
-            }
-            catch (Exception e)
-            {
-                GlobalLogger.WriteException(e);
-                Valid = false;
-            }
-
-            return Valid;
+                catch (Exception e)
+                {
+                    GlobalLogger.WriteException(e);
+                    Valid = false;
+
+                    // Nothing may stay behind that a later start could take for current data.
+                    settlePending();
+                }
+
+                return Valid;
+            }
         }
 
         /// <summary>
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives null from readFile and leaves Valid false; the catch
-        /// covers failed decryption or JSON parsing.
+        /// A pending copy is settled first, so it can stand in for a missing Profile.info. After
+        /// that a missing or unreadable file gives null from readFile and leaves Valid false; the
+        /// catch covers failed decryption or JSON parsing.
         /// </summary>
         private bool reload()
         {
@@ -142,6 +158,8 @@
 
             try
             {
+                settlePending();
+
                 var content = readFile();
                 if (!string.IsNullOrEmpty(content))
                 {
@@ -168,6 +186,38 @@
             return Valid;
         }
 
+        /// <summary>
+        /// Clears up a pending file left by a save that did not finish. Profile.info wins while it
+        /// exists; only when it is missing does the pending copy take its place. Failures are
+        /// logged and never thrown, as Save also calls this while handling an error.
+        /// </summary>
+        private void settlePending()
+        {
+            try
+            {
+                if (!File.Exists(_pendingPath))
+                {
+                    return;
+                }
+
+                if (File.Exists(_filePath))
+                {
+                    File.Delete(_pendingPath);
+                    return;
+                }
+
+                // A truncated copy can end up here too; it then fails to load like any other
+                // damaged profile file.
+                File.Move(_pendingPath, _filePath);
+                GlobalLogger.WriteInfo("Moved pending profile file into place");
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.WriteInfo("Failed to settle pending profile file");
+                GlobalLogger.WriteException(e);
+            }
+        }
+
         private bool validUserProfile()
         {
             // Valid only with a non-empty user id, a non-empty access token and a last login
@@ -179,6 +229,34 @@
             return false;
         }
 
+        private void writePending(string content)
+        {
+            using (var fs = new FileStream(_pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))
+            {
+                sw.Write(content);
+                sw.Flush();
+                // Forced to the disk before the swap, so that a power cut cannot leave the final
+                // name pointing at content that was never stored.
+                fs.Flush(true);
+            }
+        }
+
+        private void swapInPending()
+        {
+            if (File.Exists(_filePath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not fail the
+                // save.
+                File.Replace(_pendingPath, _filePath, null, true);
+            }
+            else
+            {
+                // Replace needs an existing destination, which the first save does not have.
+                File.Move(_pendingPath, _filePath);
+            }
+        }
+
         private string readFile()
         {
             try
